Upgrading a fortification can only restyle the buildings it already has. If the higher tier lists more building codes than the fortification has buildings, the surplus codes are silently dropped. The player gets the new tier without its extra buildings, and an upgraded point ends up different from one fortified directly at that tier.

An upgrade should also put up the buildings the new tier adds, at the same point, and looking up that point afterwards should return the full set. Existing buildings must stay and only change model. Too few codes may keep throwing, and surplus codes for a fortification the service does not hold may stay ignored.

UpgradeFortification sets the tier and then loops up to fortification.FortificationBuildings.Count, taking the code at the same index and changing that building's model. The loop is bounded by the buildings, so nothing ever looks at codes past that count. The summary even says extra codes are ignored. CreateFortification, by contrast, is bounded by the codes and asks the building service for one building per code. The two routes to the same tier therefore disagree as soon as a tier has more codes than the one before it.

Take a fortification at some point with two buildings, upgraded to tier 2 with codes "a2", "b2" and "c2". Under the present lines the tier becomes 2, the first building gets the "a2" model, the second gets "b2", and "c2" is never read. The count stays at two. Creating directly with those three codes gives three buildings. With the new lines the first two buildings change exactly as before, then a third is created for "c2" at the same point, and a lookup there returns a tier 2 fortification with three buildings in code order.

The creation call should be the same for both routes: centred on the location, Rotation0, through AddFortificationBuilding. I would rather not have two copies of that call that could drift apart, so I move the loop out of CreateFortification into a helper that appends to a list and starts at the list's current count. For a create the list is empty, so it starts at index 0 and does what the loop does now. For an upgrade the list already holds the remodelled buildings, so it starts at the first code without a building.

The next question is how the larger set gets into the fortification. I could add to FortificationBuildings directly, but these lines only establish that it has a Count and an indexer; whether it accepts additions, or is a copy of what the constructor received, would have to be checked in Fortification. What the code does show is that a Fortification can be built from a tier and a list of buildings. So I build a new one from the existing buildings plus the new ones and register it at the point in place of the old one.

That has one visible consequence: after a growing upgrade, the instance the caller passed in is no longer the registered one. It has the new tier and its remodelled buildings, but not the added ones. The spell fetches the fortification by location and hands it to the upgrade, and the play strategy discards the instance and only asks whether one exists, so a fresh lookup serves both. Anything that holds on to a Fortification for longer would need to look it up again, so the summary says so. When there are no surplus codes nothing is replaced and the same instance stays registered.

UpgradeFortification receives no location, and its signature should stay as it is because the spell calls it. The service's own dictionary has the answer, so I search it for the entry holding this exact instance and use its key. Reading the location off the first building would be shorter, but it fails for a fortification with no buildings, and it relies on a building's position being the same as the key. The scan is linear in the number of fortifications and only runs when there are surplus codes, which is acceptable for a one-off action like an upgrade.

If the instance is not in the dictionary, there is no point to build at. In that case the tier and models still change and the surplus codes are ignored, as they are today. The same happens if a caller keeps an instance that an earlier growing upgrade has replaced, which is another reason to document the replacement.

Too few codes is a separate matter. With two buildings and one code, the loop still throws IndexOutOfRangeException at index 1, after the tier is set and the first model has changed. Deciding what a shrinking tier means, whether to demolish buildings or leave them, is a different design question, and I leave that contract alone. The new buildings are only created once the loop has finished, so this failure never leaves extra ones behind.

A test should upgrade two buildings with three codes and check that the lookup returns three, that the first two are the same objects, that the third was requested with the third code at the original point, and that the tier is the new one. A second upgrade through a fresh lookup should then remodel all three and create none. An upgrade with equal counts should leave the same instance registered and make no creation calls, and a plain create should still make one call per code, in order.

@@ -3,8 +3,9 @@
  * CreateFortification asks the building service for one building per code, each centred on the
  * location with no rotation, and stores them with the given tier. A second create for the same
  * point only logs an error. UpgradeFortification sets the new tier, then swaps each existing
- * building's model in place, matching buildings to codes by index. HasFortificationAtLocation is
- * the lookup that finds the fortification to upgrade.
+ * building's model in place, matching buildings to codes by index. Codes beyond the existing
+ * buildings add new buildings at the same point, which then holds a new Fortification with the
+ * full set. HasFortificationAtLocation is the lookup that finds the fortification to upgrade.
  */
 using System.Collections.Generic;
 using Orx.Core.Common;
@@ -30,18 +31,28 @@
         }
 
         /// <summary>
-        /// Buildings are kept and only their models change. The codes array must have at least as
-        /// many entries as the fortification has buildings, or indexing throws
-        /// IndexOutOfRangeException; extra codes are ignored.
+        /// Existing buildings are kept and only their models change. The codes array must have at
+        /// least as many entries as the fortification has buildings, or indexing throws
+        /// IndexOutOfRangeException. Extra codes add buildings at the same location; a new
+        /// instance with all buildings then replaces the passed one, so look it up again.
+        /// Extra codes are ignored if the passed fortification is not registered here.
         /// </summary>
         public void UpgradeFortification(Fortification fortification, string[] upgradeFortificationBuildingCodes, int upgradeFortificationTier)
         {
             fortification.SetTier(upgradeFortificationTier);
+            var buildings = new List<Building>();
             for (int i = 0; i < fortification.FortificationBuildings.Count; i++)
             {
                 Building building = fortification.FortificationBuildings[i];
                 var model = _gameDataManager.Buildings.GetItem(upgradeFortificationBuildingCodes[i]);
                 building.ChangeModel(model);
+                buildings.Add(building);
+            }
+
+            if (upgradeFortificationBuildingCodes.Length > buildings.Count && TryGetLocation(fortification, out var location))
+            {
+                AddMissingBuildings(buildings, upgradeFortificationBuildingCodes, location);
+                _fortifications[location] = new Fortification(upgradeFortificationTier, buildings);
             }
         }
 
@@ -52,17 +63,7 @@
             if (!_fortifications.ContainsKey(location))
             {
                 var fortificationBuildings = new List<Building>();
-                for (var i = 0; i < fortificationBuildingCodes.Length; i++)
-                {
-                    var fortificationBuildingCode = fortificationBuildingCodes[i];
-                    var newBuilding = _buildingService.AddFortificationBuilding(
-                        fortificationBuildingCode,
-                        location,
-                        GameData.Enums.SummonPosition.Center,
-                        GameData.Enums.Rotation.Rotation0
-                    );
-                    fortificationBuildings.Add(newBuilding);
-                }
+                AddMissingBuildings(fortificationBuildings, fortificationBuildingCodes, location);
 
                 // The fortification is registered only after every building was created, with the
                 // buildings in code order.
@@ -73,5 +74,33 @@
                     $"{nameof(FortificationService)} - {nameof(CreateFortification)}: Attempt to fortify already fortified location ({location})."
                 );
         }
+
+        // Creates a building for every code that has no building at its index yet.
+        void AddMissingBuildings(List<Building> buildings, string[] buildingCodes, Point location)
+        {
+            for (var i = buildings.Count; i < buildingCodes.Length; i++)
+            {
+                var newBuilding = _buildingService.AddFortificationBuilding(
+                    buildingCodes[i],
+                    location,
+                    GameData.Enums.SummonPosition.Center,
+                    GameData.Enums.Rotation.Rotation0
+                );
+                buildings.Add(newBuilding);
+            }
+        }
+
+        bool TryGetLocation(Fortification fortification, out Point location)
+        {
+            foreach (var entry in _fortifications)
+            {
+                location = entry.Key;
+                if (ReferenceEquals(entry.Value, fortification))
+                    return true;
+            }
+
+            location = default(Point);
+            return false;
+        }
     }
 }
